Listing teams always returns every team the stored procedure yields, so any screen that needs to find a team by part of its name has to fetch the full list and search it itself. The team list should optionally accept a piece of a name and return only the teams whose name contains it, ignoring case and surrounding spaces. Calls that pass nothing, or only blanks, must keep returning the full list exactly as today. The stored procedure and its parameters must not change, because the database side may depend on them.

Today `LeerEquipos` takes no arguments. It runs `RRHH.LeerEquipos` with an empty parameter array and builds one `Equipo` per row, using `AsignaEntero("IDEquipo")` and `AsignaCadena("Nombre")`. Every row becomes an entry, so the caller gets the procedure's whole output and has to do any narrowing itself. In practice, a list view that wants only the teams whose name contains a fragment has no way to ask for that.

The obvious alternative is to add a parameter to `RRHH.LeerEquipos` and filter in SQL. That changes the contract with the database, and the procedure may be deployed separately or used elsewhere. I want the procedure call left exactly as it is. So the filter runs in memory over the rows as they are read. Team lists are probably small enough that reading them all costs little, and the method already reads them all today.

The controller calls `equipoDA.LeerEquipos()` with no arguments. An optional `filtroNombre` parameter defaulting to null keeps that call compiling and behaving identically. I choose this over a separate overload so the reading loop stays in one place. A null, empty or whitespace-only value counts as no filter. I normalise it once before the query: null when blank, otherwise trimmed. That way the per-row check only has to ask whether a filter exists at all.

The match is a substring test on `Nombre` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case folds ordinary letters, including ñ/Ñ, but it does not treat accented and unaccented letters as equal. I accept that, because a culture-aware comparison would make the result depend on the server's culture. `IndexOf` with a comparison type works on every framework target, unlike the `Contains` overload that takes one. `StringComparison` lives in `System`, so the file needs a `using System;`.

A row whose `Nombre` comes back null cannot contain any real fragment. When a filter is present it is simply left out. With no filter it is still added, as it is now. I put this check in a small private static helper, `CoincideConFiltro`, next to `RellenarEquipo`. The loop then stays readable: build the `Equipo` from the row as before, then add it only if the helper says so. The field mapping is unchanged, so `IDEquipo` and `Nombre` are filled exactly as before.

The comment above the loop says it adds one `Equipo` per row. That stops being true once a filter is given. I update it to say that only matching rows are added, and that no rows or no matches give an empty list. The try/finally that calls `CerrarObjetosDeBaseDatos` is untouched, so cleanup still runs whether the reader finishes or something throws while mapping or filtering. `ProcesarEquipo`, `LeerEquipoXId` and `RellenarEquipo` keep their current behaviour; the filter concerns only the list.

An example: the procedure returns (1, "Backend"), (2, "Frontend") and (3, null). Today `LeerEquipos()` gives all three. After the change, `LeerEquipos()` still gives all three, and so do `LeerEquipos("")` and `LeerEquipos("   ")`. `LeerEquipos("end")` gives Backend and Frontend. `LeerEquipos("  BACK ")` trims to "BACK" and gives only Backend. `LeerEquipos("mobile")` gives an empty list, not an error.

A test should pin down several cases. No argument and blank arguments return the full list in procedure order. Matching ignores case and surrounding spaces. Order is preserved among the rows that survive. A row with a null name is excluded under a filter but kept without one. A filter that matches nothing yields an empty list. Because the data access is tied to a real connection, this probably needs an integration test against a database that has known teams. Alternatively, the helper's matching rules can be checked on their own, given in-memory `Equipo` objects.

@@ -8,6 +8,7 @@
 using lanbeTor.Entidades;
 using dsCore2.DataAccess;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,9 +44,11 @@
 
             return res;
         }
-        public List<Equipo> LeerEquipos() 
+        public List<Equipo> LeerEquipos(string filtroNombre = null) 
         {
             List<Equipo> res = new List<Equipo>();
+            // A blank filter means no filter; otherwise it is trimmed and matched against each name.
+            string filtro = string.IsNullOrWhiteSpace(filtroNombre) ? null : filtroNombre.Trim();
 
             try
             {
@@ -53,14 +56,20 @@
                 _cmd = SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, "RRHH.LeerEquipos", SQLParams);
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-                // Adds one Equipo per row, so a procedure returning no rows yields an empty list.
+                // Adds one Equipo per row whose name matches the filter, so a procedure returning no
+                // rows, or no row matching, yields an empty list.
                 while (_reader.Read())
                 {
-                    res.Add(new Equipo()
+                    Equipo equipo = new Equipo()
                     {
                         IDEquipo = AsignaEntero("IDEquipo"),
                         Nombre = AsignaCadena("Nombre"),
-                    });
+                    };
+
+                    if (CoincideConFiltro(equipo, filtro))
+                    {
+                        res.Add(equipo);
+                    }
                 }
 
             }
@@ -102,5 +111,16 @@
                 res.Nombre = AsignaCadena("Nombre");
             }
         }
+        private static bool CoincideConFiltro(Equipo equipo, string filtro)
+        {
+            if (filtro == null)
+            {
+                return true;
+            }
+
+            // Case-insensitive substring match; a team without a name never matches a real filter.
+            return equipo.Nombre != null
+                && equipo.Nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
